The terminal pads text in its transaction reply to fixed widths, and we pass that padding on. A short transaction reference reaches callers with trailing spaces, so the payment number taken from it does not equal the reference a sale is stored under. The response text, account type, merchant identifier and terminal identifier have the same problem.

These five values should come back without trailing spaces, and an all-blank value should come back empty. Leading and inner spaces must stay, a value that was never decoded must stay null, and the reply layout must not change.

The transaction reply is a fixed-width record. Each fixed-width property carries a SerializeField attribute whose second argument is the width, and the shared base deserializer cuts the text at offsets that follow from those widths. The properties are plain auto-properties, so whatever slice is cut is exactly what a caller reads. Nothing in these lines takes off the spaces that fill a short value up to its width.

That hurts most for TxnReference. It is 16 characters wide, at offsets 73 to 88, and its own comment says TransactionResult returns it as the payment number. A payment number exists to be compared with something: a stored sale, a refund request, a line in a report. With the padding still attached, an ordinary string comparison against the unpadded reference fails, although both sides mean the same payment.

Take a reply whose reference is INV-1042. That is eight characters, so the slice holds those eight followed by eight spaces. Today TxnReference has length 16, and comparing it with "INV-1042" gives false. With the padding dropped as the value is stored, the length is 8 and the comparison gives true. ResponseText behaves alike: "APPROVED" in a field of 20 arrives with twelve trailing spaces today and as the bare eight letters afterwards.

Four other fields have the same weakness. ResponseText gets displayed, AccountType is seven wide so any shorter name carries a space, and MerchantID and TerminalID, at 15 and 8, are identifiers people match against configuration. I keep to these five, where the text is shown or compared. The amounts, dates and one- or two-character codes are positional values that I have no reason to touch. The card type and PAN are also read by TransactionResult, which probably strips them itself; that is worth a quick check, but I leave them as they are.

The place to do this is the property setter. The parameterless constructor is documented as the one FromDictionary uses: it creates the object empty and then sets each decoded property by reflection. Cleaning up only in constructor arguments would therefore miss the replies that really come off the wire. A private setter with a backing field is reached by reflection and by any ordinary assignment inside the class, so both ways of building the object end up with the same value.

I considered two other spots. Trimming in TransactionResult would mend the payment number only, and anyone reading the response object directly would still see padding. Trimming in the shared base deserializer would change every message type at once, including fields where spaces may carry meaning, which is far wider than this need. Doing it in the getter would also work, but it repeats the work on every read and leaves the stored value different from the visible one. The setter is the narrowest point that covers every reader.

I remove only trailing spaces, using TrimEnd with the space character, not a full Trim. The problem is fill to the right of a short value, and a leading space would be part of what the terminal sent, so I have no grounds to discard it. Naming the space character also means that tabs or other control characters survive if they ever occur. The one ambiguity is a reference that truly ends in a space; in a fixed-width field that cannot be told apart from padding, so nothing recoverable is lost.

Null needs care. A property the deserializer never reaches stays null, because its setter is not called, and an explicit null assignment is accepted without complaint today. The helper uses the null-conditional operator so that a null still goes in and comes out as null. An all-blank field is different: sixteen spaces become an empty string, which is what a check such as string.IsNullOrEmpty expects for a reply that carries no reference.

The layout stays as it is. The SerializeField orders and widths keep their values, the property names and their public getters remain, and the setters remain private, so the offsets are still computed from the same numbers. The backing fields carry no attribute, so the deserializer should have no interest in them, given that it works on decoded properties. The comments need to follow: the header should state that padding is dropped for these fields, and the one on TxnReference should say that the 16 positions are the wire width and not the length a caller sees.

A test should deserialize a full-length reply with a short value in each of the five fields and assert the exact unpadded strings. It should include a reference that fills all 16 positions and must come through unchanged, a blank reference that becomes empty, and a reference with a leading or inner space that keeps it. It should also assert that Stan and ExpiryDate, the neighbours of the changed fields, still hold the right slices, which pins down that no offset has moved. An object made with the parameterless constructor should still report null for all five.

@@ -5,6 +5,8 @@
  * a size-prefixed purchase analysis block. The shared base deserializer cuts the fixed part, 262
  * characters including the 7-character header, at offsets that follow from each width in Order.
  * TransactionResult then reads the amount, reference, card type, PAN and success flag from it.
+ * The response text, account type, reference and merchant and terminal identifiers are stored
+ * without the trailing spaces that pad them to their width.
  */
 using DeviceIntegrator.Infrastructure.DependencyInjection.Attributes;
 
@@ -13,6 +15,12 @@
 [PCEftposMessage('M')]
 public sealed class TransactionResponse : ResponseBase
 {
+    private string _responseText;
+    private string _accountType;
+    private string _txnReference;
+    private string _merchantId;
+    private string _terminalId;
+
     /// <summary>
     /// Authorised only for the exact flag "1"; TransactionResult turns this into its status.
     /// </summary>
@@ -23,10 +31,26 @@
     /// </summary>
     [SerializeField(5, 1)] public string SuccessFlag { get; private set; }
     [SerializeField(6, 2)] public string ResponseCode { get; private set; }
-    [SerializeField(7, 20)] public string ResponseText { get; private set; }
+    /// <summary>
+    /// Padded to 20 characters in the reply; stored without the padding.
+    /// </summary>
+    [SerializeField(7, 20)]
+    public string ResponseText
+    {
+        get => _responseText;
+        private set => _responseText = TrimPadding(value);
+    }
     [SerializeField(8, 2)] public string Merchant { get; private set; }
     [SerializeField(9, 1)] public string TxnType { get; private set; }
-    [SerializeField(10, 7)] public string AccountType { get; private set; }
+    /// <summary>
+    /// Padded to 7 characters in the reply; stored without the padding.
+    /// </summary>
+    [SerializeField(10, 7)]
+    public string AccountType
+    {
+        get => _accountType;
+        private set => _accountType = TrimPadding(value);
+    }
     [SerializeField(11, 9)] public string AmountCash { get; private set; }
     /// <summary>
     /// Offsets 49 to 57; TransactionResult parses it as an integer count of hundredths, so
@@ -36,12 +60,28 @@
     [SerializeField(13, 9)] public string AmountTip { get; private set; }
     [SerializeField(14, 6)] public string AuthCode { get; private set; }
     /// <summary>
-    /// Offsets 73 to 88; TransactionResult returns it as the payment number.
-    /// </summary>
-    [SerializeField(15, 16)] public string TxnReference { get; private set; }
+    /// Offsets 73 to 88 in the reply; stored without the padding, because TransactionResult returns
+    /// it as the payment number and callers compare that with their own reference.
+    /// </summary>
+    [SerializeField(15, 16)]
+    public string TxnReference
+    {
+        get => _txnReference;
+        private set => _txnReference = TrimPadding(value);
+    }
     [SerializeField(16, 6)] public string Stan { get; private set; }
-    [SerializeField(17, 15)] public string MerchantID { get; private set; }
-    [SerializeField(18, 8)] public string TerminalID { get; private set; }
+    [SerializeField(17, 15)]
+    public string MerchantID
+    {
+        get => _merchantId;
+        private set => _merchantId = TrimPadding(value);
+    }
+    [SerializeField(18, 8)]
+    public string TerminalID
+    {
+        get => _terminalId;
+        private set => _terminalId = TrimPadding(value);
+    }
     [SerializeField(19, 4)] public string ExpiryDate { get; private set; }
     [SerializeField(20, 4)] public string SettlementDate { get; private set; }
     [SerializeField(21, 6)] public string Date { get; private set; }
@@ -146,6 +186,12 @@
     public TransactionResponse()
     {
     }
+
+    /// <summary>
+    /// Drops the spaces that fill a short value up to its fixed width. Leading and inner spaces
+    /// are kept, an all-blank value becomes empty and null stays null.
+    /// </summary>
+    private static string TrimPadding(string value) => value?.TrimEnd(' ');
 }
 
 /// <summary>
